The form tests leave three behaviours of the main form untested. The comments note that STARTUP and POWERON show the yellow icon for one tick only, and then the RUN icon. They also say the tray icon is only swapped when the state changes. Neither is checked. Nothing checks that an instance refused as a second copy leaves the application mutex free, so a normal start can follow once the first instance is gone. Add cases for these three behaviours, sharing the state-and-tick and icon-colour steps with the existing tray test rather than copying them.

The tray icon test walks a table of states and expected colours. For each row it sets the control to RUN, ticks, sets the row's state, ticks again, and then samples pixel (8, 8) of the tray icon's bitmap. That makes sure each state paints its own colour: red for INVALID through FAULT, yellow for STARTUP and POWERON, green for READ. It then checks that the icon replaced by a change from READ to HALT is disposed. Two behaviours are spelled out in its comments but never asserted.

The first is in the comment inside the loop. The control reports STARTUP or POWERON only on the first read and RUN after that, so a second tick would show the RUN icon. The test is built to avoid that second tick, which means it only proves the yellow half. Nothing pins down that the form goes on to green by itself after the first tick, or that it does this for both passing states. Running a STARTUP row with an extra tick today gives no assertion at all about the second tick. After the change, a STOP tick paints red, the STARTUP tick paints yellow, and a bare second tick must leave the icon green.

The second is in the closing comment: "HALT differs from the last row's READ, so the tick replaces the icon". The word "differs" implies the form compares the new state with the shown one and leaves the icon alone when they match. The test only covers the replacing side. A form that built and disposed a new icon on every tick, even with the state unchanged, would pass today. It would churn GDI handles once per timer interval and leave no stable icon. I want a case where two HALT ticks and one more bare tick keep the very same Icon object, with Assert.Same, and that object still draws red.

The third gap is on the mutex side. The second-instance test holds the mutex on a helper thread, shows a form, and reads the message box text. It checks that no control was created and that the form disposed itself. It never checks what the refused instance does to the mutex. If its Load had taken the mutex after all, the next start would be refused for the life of the thread. The existing test could not notice, because its finally only lets the helper release its own ownership.

The check has to come from another thread. A Mutex is reentrant for its owner. If the refused form's Load had wrongly taken the mutex on the test thread, a later WithShownMain on that same thread would still succeed. Then its single ReleaseMutex would leave one count behind. So the new test lets the holding thread go, starts a probe thread that calls ApplicationMutex.WaitOne(0), and releases again when that succeeds. The test asserts the probe got the mutex, and only then runs a normal WithShownMain start and checks that a control exists. If the bug were there, WaitOne(0) on the probe thread would return false at once, with no blocking.

Both second-instance tests need the same holder thread, the two ManualResetEvents and the done/Join cleanup. Copying that block would mean two places that must both remember the release has to happen on the holder thread. I'll lift it into a WhileAnotherInstanceRuns(Action) helper. It starts the thread, waits for held, runs the job in a try, and in the finally sets done and joins. The existing test then runs its assertions inside that helper unchanged. Its comments about the helper thread releasing the mutex itself, and about Join making the mutex free for the next test, move with the code. They are still true.

The tray side needs the same consolidation. The pair of setSystemState((int)state) and Forms.Handler(main, "tActualState_Tick") appears in the loop and again for the HALT step. The new cases add several more uses. A ShowState(main, ctl, state) helper says what the pair means. Likewise "ToBitmap, GetPixel(8, 8), ToArgb, dispose the bitmap" becomes IconColor(tray), returning the ARGB int so the existing comparison stays an int equality with the state name as message.

The colours red, yellow and green are locals in the table test. The new cases need them too, so they become static readonly fields Red, Yellow and Green with the same FromArgb values, and the table rows refer to those. No row changes its expected colour.

I considered putting the new checks into the existing table test. It is already long, and mixing "one tick per state" with "a second tick turns green" in one loop would contradict the loop's own comment. Separate facts also name the failure directly. For the icon-identity case I chose a repeat of the same state, not two different red states such as HALT then STOP. The file only tells me that a state change replaces the icon. Whether a change within one colour does so is not something its comments settle, and I do not want a test that guesses.

Edge cases. In the STARTUP/POWERON test I put a STOP tick before each passing state. The second pass then starts from red rather than the green left by the first pass, and the yellow really comes from the passing state. The extra bare tick calls Forms.Handler directly, not ShowState, because calling setSystemState again would set the control back to the passing state and defeat the point. The assertion messages carry the state name, plus " then RUN" for the second check. A failure then says which state and which tick went wrong.

For the icon-identity test I start with a RUN tick and then HALT. Whatever state the freshly loaded form showed, the HALT tick is then a real change, and the icon captured afterwards is HALT's own. Two more ticks follow: one through ShowState with HALT again, one bare. Assert.Same on tray.Icon proves neither tick replaced it. The final IconColor call on the live icon would throw ObjectDisposedException if it had been freed, so it doubles as a use-after-free check.

In the refusal test the probe's result goes into a captured bool. The main thread reads it only after Join, so no extra synchronisation is needed. The probe releases only if WaitOne returned true, because ReleaseMutex on an unowned mutex throws. The WithShownMain at the end releases on the test thread as usual, so the following test still finds the mutex free.

The header comment says the second-instance test has another thread hold the mutex. With two such tests it becomes plural. The WithShownMain and About comments stay accurate. The remaining tests keep every assertion they have now.

@@ -2,7 +2,7 @@
  * Drives frmMain through its tray icon, timer handler and menu items, reaching private fields
  * through the Forms helpers. Most tests go through WithShownMain, which shows the form so that its
  * Load takes the static application mutex, and afterwards releases that mutex. The second-instance
- * test instead has another thread hold the mutex while a new form loads, and the About test never
+ * tests instead have another thread hold the mutex while a new form loads, and the About test never
  * shows its form.
  */
 using System;
@@ -56,6 +56,28 @@
             return texts;
         }
 
+        static readonly Color Red = Color.FromArgb(255, 0, 0);
+        static readonly Color Yellow = Color.FromArgb(255, 255, 0);
+        static readonly Color Green = Color.FromArgb(0, 160, 0);
+
+        /// <summary>
+        /// Puts the control into the given state and runs one timer tick, as the running form would.
+        /// </summary>
+        static void ShowState(frmMain main, W32CPU.ctlW32416 ctl, SysState state)
+        {
+            ctl.setSystemState((int)state);
+            Forms.Handler(main, "tActualState_Tick");
+        }
+
+        /// <summary>
+        /// Reads the colour in the middle of the tray icon, which tells which state icon it shows.
+        /// </summary>
+        static int IconColor(NotifyIcon tray)
+        {
+            using (Bitmap icon = tray.Icon.ToBitmap())
+                return icon.GetPixel(8, 8).ToArgb();
+        }
+
         [Fact]
         public void StartCreatesTheControlAndShowsTheTrayIconAndMenu()
         {
@@ -71,8 +93,11 @@
             });
         }
 
-        [Fact]
-        public void SecondInstanceIsToldAndClosesWithoutAControl()
+        /// <summary>
+        /// Runs job while a helper thread holds the application mutex, as an instance that is already
+        /// running would, and lets the helper give the mutex back afterwards.
+        /// </summary>
+        static void WhileAnotherInstanceRuns(Action job)
         {
             ManualResetEvent held = new ManualResetEvent(false);
             ManualResetEvent done = new ManualResetEvent(false);
@@ -81,9 +106,25 @@
             Thread other = new Thread(() => { ApplicationMutex.WaitOne(); held.Set(); done.WaitOne(); ApplicationMutex.ReleaseMutex(); });
             other.Start();
             held.WaitOne();
-            frmMain main = new frmMain();
             try
             {
+                job();
+            }
+            finally
+            {
+                // Setting done lets the helper release the mutex, and Join waits for that, so the
+                // next test finds the mutex free.
+                done.Set();
+                other.Join();
+            }
+        }
+
+        [Fact]
+        public void SecondInstanceIsToldAndClosesWithoutAControl()
+        {
+            WhileAnotherInstanceRuns(() =>
+            {
+                frmMain main = new frmMain();
                 // Load opens a modal message box; CloseDialog closes the first visible form other
                 // than the frmMain and hands it back so its text field can be read.
                 Form box = Forms.CloseDialog(() => main.Show(), form => !(form is frmMain));
@@ -92,14 +133,27 @@
                 Assert.Null(Forms.Field<W32CPU.ctlW32416>(main, "m_ctlW32CPU"));
                 Assert.Empty(Forms.Field<Panel>(main, "pnlWorkspace").Controls);
                 Assert.True(main.IsDisposed);
-            }
-            finally
-            {
-                // Setting done lets the helper release the mutex, and Join waits for that, so the
-                // next test finds the mutex free.
-                done.Set();
-                other.Join();
-            }
+            });
+        }
+
+        [Fact]
+        public void RefusedInstanceLeavesTheMutexFreeForTheNextStart()
+        {
+            WhileAnotherInstanceRuns(() =>
+            {
+                frmMain refused = new frmMain();
+                Forms.CloseDialog(() => refused.Show(), form => !(form is frmMain));
+                Application.DoEvents();
+                Assert.True(refused.IsDisposed);
+            });
+            // Once the running instance has gone, another thread must be able to take the mutex at
+            // once; it could not if the refused form's Load had taken it on this thread.
+            bool free = false;
+            Thread probe = new Thread(() => { free = ApplicationMutex.WaitOne(0); if (free) ApplicationMutex.ReleaseMutex(); });
+            probe.Start();
+            probe.Join();
+            Assert.True(free);
+            WithShownMain(main => Assert.NotNull(Forms.Field<W32CPU.ctlW32416>(main, "m_ctlW32CPU")));
         }
 
         [Fact]
@@ -109,41 +163,77 @@
             {
                 W32CPU.ctlW32416 ctl = Forms.Field<W32CPU.ctlW32416>(main, "m_ctlW32CPU");
                 NotifyIcon tray = Forms.Field<NotifyIcon>(main, "ntfABCVI");
-                Color red = Color.FromArgb(255, 0, 0), yellow = Color.FromArgb(255, 255, 0), green = Color.FromArgb(0, 160, 0);
                 object[][] table =
                 {
-                    new object[] { SysState.INVALID, red },
-                    new object[] { SysState.RESET, red },
-                    new object[] { SysState.INITMEMORY, red },
-                    new object[] { SysState.HALT, red },
-                    new object[] { SysState.STOP, red },
-                    new object[] { SysState.FAULT, red },
-                    new object[] { SysState.STARTUP, yellow },
-                    new object[] { SysState.POWERON, yellow },
-                    new object[] { SysState.READ, green },
+                    new object[] { SysState.INVALID, Red },
+                    new object[] { SysState.RESET, Red },
+                    new object[] { SysState.INITMEMORY, Red },
+                    new object[] { SysState.HALT, Red },
+                    new object[] { SysState.STOP, Red },
+                    new object[] { SysState.FAULT, Red },
+                    new object[] { SysState.STARTUP, Yellow },
+                    new object[] { SysState.POWERON, Yellow },
+                    new object[] { SysState.READ, Green },
                 };
                 foreach (object[] row in table)
                 {
                     // RUN first, so each state has to set its own icon (READ keeps the green one).
                     foreach (SysState next in new[] { SysState.RUN, (SysState)row[0] })
                     {
-                        ctl.setSystemState((int)next);
                         // One tick per state: the control reports STARTUP or POWERON only on the
                         // first read and RUN after that, so a second tick would show the RUN icon
                         // instead.
-                        Forms.Handler(main, "tActualState_Tick");
+                        ShowState(main, ctl, next);
                     }
-                    using (Bitmap icon = tray.Icon.ToBitmap())
-                        Assert.True(((Color)row[1]).ToArgb() == icon.GetPixel(8, 8).ToArgb(), row[0].ToString());
+                    Assert.True(((Color)row[1]).ToArgb() == IconColor(tray), row[0].ToString());
                 }
 
                 // The icon that a change replaces is freed.
                 Icon replaced = tray.Icon;
-                ctl.setSystemState((int)SysState.HALT);
-                Forms.Handler(main, "tActualState_Tick");
+                ShowState(main, ctl, SysState.HALT);
                 // HALT differs from the last row's READ, so the tick replaces the icon; ToBitmap
                 // on the replaced one must then throw because it was disposed.
                 Assert.Throws<ObjectDisposedException>(() => replaced.ToBitmap());
+            });
+        }
+
+        [Fact]
+        public void StartupAndPowerOnAreShownForOneTickOnly()
+        {
+            WithShownMain(main =>
+            {
+                W32CPU.ctlW32416 ctl = Forms.Field<W32CPU.ctlW32416>(main, "m_ctlW32CPU");
+                NotifyIcon tray = Forms.Field<NotifyIcon>(main, "ntfABCVI");
+                foreach (SysState passing in new[] { SysState.STARTUP, SysState.POWERON })
+                {
+                    // A stop in between, so that each pass starts from the red icon.
+                    ShowState(main, ctl, SysState.STOP);
+                    ShowState(main, ctl, passing);
+                    Assert.True(Yellow.ToArgb() == IconColor(tray), passing.ToString());
+                    // The control reports RUN from the second read on, so the next tick alone
+                    // turns the icon green.
+                    Forms.Handler(main, "tActualState_Tick");
+                    Assert.True(Green.ToArgb() == IconColor(tray), passing + " then RUN");
+                }
+            });
+        }
+
+        [Fact]
+        public void UnchangedStateKeepsTheTrayIcon()
+        {
+            WithShownMain(main =>
+            {
+                W32CPU.ctlW32416 ctl = Forms.Field<W32CPU.ctlW32416>(main, "m_ctlW32CPU");
+                NotifyIcon tray = Forms.Field<NotifyIcon>(main, "ntfABCVI");
+                ShowState(main, ctl, SysState.RUN);
+                ShowState(main, ctl, SysState.HALT);
+                Icon shown = tray.Icon;
+                // Further ticks in the same state leave the icon alone, so it is neither replaced
+                // nor disposed.
+                ShowState(main, ctl, SysState.HALT);
+                Forms.Handler(main, "tActualState_Tick");
+                Assert.Same(shown, tray.Icon);
+                Assert.True(Red.ToArgb() == IconColor(tray));
             });
         }
 
